The history text can be searched, but every search term is only matched as a substring of the user name, the version number and the change texts. Asking for version 1 also brings up versions 10, 11 and 12. A user name that is part of another name cannot be picked out on its own. There is no way to ask for the versions saved in a period or in a range of version numbers.

Users need precise terms that select versions: user:NAME, version:N, version:N..M (either end may be left open), since:DATE and until:DATE. These should combine with the existing plain search terms. Code should also be able to get the matching versions themselves, not only formatted text.

Today `ClsDc5History.ToString(string filter)` splits the filter with `Core5Funcs.SplitCommandLineIntoArguments` and treats every piece the same way. If any piece occurs, ignoring case, in `version.UserName` or in `version.Version.ToString()`, the whole version is appended. Otherwise the raw filter string goes to `ClsHistoryVersion.ToString(filter)`. That method splits it again, returns an empty string when no change contains a term, and otherwise lists only the matching changes. Everything rests on substring matching, and nothing says which field a term is meant for.

Substring matching is too loose for selecting versions. Take a history with versions 1 to 12 and the filter "1". Versions 1, 10, 11 and 12 are printed in full because their number contains "1". Any version whose user name contains "1" is printed too. The remaining versions appear only if one of their changes mentions "1". User names behave the same way: a short name drags in every longer name that contains it. Dates cannot be searched at all. The only date in play is `Date`, which appears in the text output but never takes part in the match.

My plan is to give the filter string a small grammar. A term of the form key:value with a known key and a valid value becomes a qualifier. Every other term stays a plain search term with exactly the meaning it has now. The keys are user (exact name, ignoring case), version (a single number N, or a range N..M where either end may be left out) and since/until (a date, optionally with a time). Qualifiers of the same kind are alternatives, so "user:a user:b" means either user. Different kinds must all hold. The since and until terms together form one window, and repeating one of them narrows the window rather than widening it. That is the reading that seems least surprising when the terms are typed in a search box.

I considered adding separate parameters to the `ToString` overloads: a user, a version range and dates. The filter string, however, is what already reaches this class. It is split with command-line rules, so quoted terms are probably already possible. Extending the same string keeps every current caller and search box working, and adding parameters would multiply the overloads. A term whose key is unknown, or whose value cannot be read, for example "version:abc", "version:5..3", "http://x" or "user:", falls back to being a plain term. A filter without qualifiers therefore gives the same output as before. The only visible difference is that a plain search for a literal text such as "user:admin" or "version:3" inside change descriptions is now read as a qualifier. That is the point of the task, but it is worth stating.

Parsing goes into one internal class in the same file, used by both `ToString(string)` methods and by a new public `FindVersions(string filter)`. That method returns the versions the filter selects. A version is selected when it passes all qualifiers and, if plain terms exist, one of them matches the user name, the version number or a change. These are exactly the versions that produce non-empty text, so code can count or inspect matches without scraping the formatted output.

The two formatting paths have to stop re-splitting the raw string, because qualifiers must not leak into the change search. `ClsHistoryVersion.ToString(string filter)` becomes a thin wrapper. It parses the filter, returns an empty string when the qualifiers exclude the version (the same result as a version without matching changes), and otherwise formats with the plain terms only. That formatting moves into an internal `FormatText(IList<string> terms)`. I deliberately avoid an overload of `ToString` taking a list or the filter object: `ToString(null)` written somewhere would then stop compiling because the call is ambiguous. The history-level `ToString(string)` skips excluded versions first. It then keeps the old rule: a plain term matching the user or version number shows the whole version through `version.ToString()`, and otherwise `FormatText` gets the plain terms. With a qualifier-only filter there are no plain terms. `MatchesUserOrVersionText` is then false and `FormatText` receives an empty list, so each selected version is printed in full, as intended.

Two small helpers on `ClsHistoryVersion` keep the matching rules in one place. `IsSaved` replaces the inline `Date.Ticks > 0` check that the text output already uses to print "Not yet saved". `ContainsChange` / `ChangeMatches` replace the two lambdas that looked for terms in the change texts. `ChangeMatches` still uses `IndexOf` with `OrdinalIgnoreCase`, so plain-term results are identical.

Dates need the most care. A version's `Date` is stamped only when the next version starts, so the current version normally has zero ticks. For date qualifiers I treat an unsaved version as lying after every saved one, using `DateTime.MaxValue`. It then passes any since term and fails any until term. That matches the text output, which describes it as not yet saved, and avoids depending on the clock. Dates are first read in fixed invariant forms: yyyy-MM-dd, yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss. After that the current culture is tried, so locally typed dates work too. Such dates are of course culture dependent. A date without a time in an until term covers the whole day. I store an exclusive upper limit, one day later for a bare date and one tick later for a date with a time. The addition is capped at `DateTime.MaxValue` so that until:9999-12-31 cannot overflow. A date at exactly midnight written with a time counts as a whole day as well, which I accept.

A worked example: the filter "until:2021-03-01" sets the limit to 2021-03-02 00:00:00. A version saved at 2021-03-01 17:45 passes, one saved on 2021-03-02 at 08:00 does not, and the unsaved current version is left out. Under the present code the same filter is a plain term, which matches no user name or version number. It only shows changes whose text literally contains "until:2021-03-01", which in practice is nothing.

For the version example, "version:1" now selects version 1 alone instead of 1, 10, 11 and 12. "version:10.." selects 10, 11 and 12. "version:..3 user:admin" selects versions up to 3 saved by admin, with every change listed. Version numbers are read with the invariant culture, and -1 (the unset value) can be asked for as "version:-1". A range is split at the first "..". An empty side means open, but both sides empty is rejected and the term becomes a plain term.

Keys are matched ignoring case and are split at the first colon. A value with a time, such as "since:2021-03-01 10:30" given as one quoted term, keeps its own colons. Whether quoting lets a user name with spaces form one term depends on how `SplitCommandLineIntoArguments` treats quotes inside a term, which still has to be checked. A name without spaces always works.

Nothing stored changes. `ToXml`, `FromXml` and the publish data stay as they are. `ToString()` without arguments still passes an empty filter, so the history text written to a file is unchanged. The null-reference behaviour for a version without a user name is unchanged in the plain-term path, and `string.Equals` in the user qualifier tolerates null.

Tests should pin down the following. A filter without qualifiers gives output identical to today for a few histories. "version:1" against versions 1 to 12 selects only version 1. Open and invalid ranges behave as described. Repeated user terms widen the selection, while repeated since or until terms narrow it. An until term with a bare date includes the whole day. The unsaved current version passes since and fails until. `FindVersions` returns exactly the versions for which `ToString(filter)` produces text.

@@ -239,21 +239,40 @@
         /// <summary>
         /// Formats the object in a Dc5History object to readable text. 
         /// </summary>
+        /// <param name="filter">Search terms separated by spaces. Plain terms are looked for in the user name,
+        /// the version number and the logged changes. The qualified terms user:NAME, version:N, version:N..M,
+        /// version:N.., version:..M, since:DATE and until:DATE limit the versions shown; a term with an unknown
+        /// key or an unreadable value is taken as a plain term.</param>
         public string ToString(string filter)
         {
-            IEnumerable<string> filters = Core5Funcs.SplitCommandLineIntoArguments(filter);
+            ClsHistoryFilter historyFilter = new ClsHistoryFilter(filter);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (ClsHistoryVersion version in Versions)
             {
-                // A term matching the user or version number shows the whole version; otherwise
+                // Versions that the qualified terms exclude are left out entirely.
+                if (!historyFilter.Matches(version))
+                    continue;
+
+                // A plain term matching the user or version number shows the whole version; otherwise
                 // only versions whose changes match are shown.
-                if (filters.Any(f => version.UserName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                  filters.Any(f => version.Version.ToString().IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (historyFilter.MatchesUserOrVersionText(version))
                     sb.Append(version.ToString());
                 else
-                    sb.Append(version.ToString(filter));
+                    sb.Append(version.FormatText(historyFilter.Terms));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the versions that a filter selects: those satisfying all qualified terms and, when there
+        /// are plain terms, matching one of them in user name, version number or logged changes.
+        /// </summary>
+        /// <param name="filter">Search terms as for <see cref="ToString(string)"/>.</param>
+        public List<ClsHistoryVersion> FindVersions(string filter)
+        {
+            ClsHistoryFilter historyFilter = new ClsHistoryFilter(filter);
+            return Versions.Where(version => historyFilter.Matches(version) &&
+                (historyFilter.Terms.Count == 0 || historyFilter.MatchesUserOrVersionText(version) || version.ContainsChange(historyFilter.Terms))).ToList();
         }
 
         /// <summary>
@@ -287,6 +306,14 @@
         /// The version number, -1 if not set.
         /// </summary>
         public int Version = -1;
+
+        /// <summary>
+        /// Gets whether this version has been saved; zero ticks means its date has not been set yet.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return Date.Ticks > 0; }
+        }
 
         /// <summary>
         /// Date stays at its default here, which the text output shows as not yet saved.
@@ -370,18 +397,30 @@
         /// <summary>
         /// Formats the object in a ClsHistoryVersion object to readable text. 
         /// </summary>
+        /// <param name="filter">Search terms, including the qualified terms that the history text accepts.</param>
         public string ToString(string filter)
         {
-            IEnumerable<string> filters = Core5Funcs.SplitCommandLineIntoArguments(filter);
+            ClsHistoryFilter historyFilter = new ClsHistoryFilter(filter);
+            // A version that the qualified terms exclude produces no text, like one without matching changes.
+            if (!historyFilter.Matches(this))
+                return "";
+            return FormatText(historyFilter.Terms);
+        }
+
+        /// <summary>
+        /// Formats this version to readable text, listing only the changes that contain one of the
+        /// plain search terms, or all changes when there are none.
+        /// </summary>
+        internal string FormatText(IList<string> terms)
+        {
             // With search terms, a version without any matching change produces no text at all.
-            if (filters.Count() > 0)
-            {
-                if (!this.Any(change => filters.Any(f => change.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)))
+            if (terms.Count > 0)
+            {
+                if (!ContainsChange(terms))
                     return "";
             }
             string DateString = "xxx -> Not yet saved";
-            // Zero ticks means the version has not been saved yet.
-            if (Date.Ticks > 0)
+            if (IsSaved)
                 DateString = Date.ToLongDateString() + " - " + Date.ToLongTimeString();
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -399,11 +438,24 @@
             {
                 // With no terms every change is listed, otherwise only those containing a term,
                 // ignoring case.
-                if (filters.Count() == 0 || filters.Any(f => change.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (terms.Count == 0 || ChangeMatches(change, terms))
                     sb.AppendLine("\t- " + change);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether at least one logged change contains one of the terms, ignoring case.
+        /// </summary>
+        internal bool ContainsChange(IEnumerable<string> terms)
+        {
+            return this.Any(change => ChangeMatches(change, terms));
+        }
+
+        private static bool ChangeMatches(string change, IEnumerable<string> terms)
+        {
+            return terms.Any(f => change.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
@@ -453,4 +505,161 @@
             return "Dc5-version = " + Version.ToString() + "\nPublished by: " + this.PublishedBy + " @ " + this.PublishedAt.ToShortDateString() + "   " + this.PublishedAt.ToShortTimeString();
         }
     }
+
+    /// <summary>
+    /// A filter for the text of a history. Terms of the form user:NAME, version:N, version:N..M, version:N..,
+    /// version:..M, since:DATE and until:DATE restrict which versions take part; all other terms are plain
+    /// search terms that are looked for in the user name, the version number and the logged changes.
+    /// </summary>
+    internal class ClsHistoryFilter
+    {
+        // Dates are first read in these culture-independent forms, then in the forms of the current culture.
+        private static readonly string[] s_DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        private List<string> m_Terms = new List<string>();
+        private List<string> m_Users = new List<string>();
+        private List<KeyValuePair<int, int>> m_VersionRanges = new List<KeyValuePair<int, int>>();
+        private DateTime? m_Since = null;
+        private DateTime? m_UntilLimit = null; // exclusive: versions saved at or after this moment don't match
+
+        public ClsHistoryFilter(string filter)
+        {
+            foreach (string term in Core5Funcs.SplitCommandLineIntoArguments(filter))
+            {
+                // A term that is no valid qualifier stays a plain search term.
+                if (!AddQualifier(term))
+                    m_Terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain search terms of this filter.
+        /// </summary>
+        public IList<string> Terms
+        {
+            get { return m_Terms; }
+        }
+
+        /// <summary>
+        /// Gets whether the version satisfies the qualified terms. Qualifiers of the same kind are
+        /// alternatives, qualifiers of different kinds must all hold. An unsaved version counts as
+        /// later than any saved one.
+        /// </summary>
+        public bool Matches(ClsHistoryVersion version)
+        {
+            if (m_Users.Count > 0 && !m_Users.Any(u => string.Equals(version.UserName, u, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (m_VersionRanges.Count > 0 && !m_VersionRanges.Any(r => version.Version >= r.Key && version.Version <= r.Value))
+                return false;
+
+            DateTime date = version.IsSaved ? version.Date : DateTime.MaxValue;
+            if (m_Since.HasValue && date < m_Since.Value)
+                return false;
+            if (m_UntilLimit.HasValue && date >= m_UntilLimit.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a plain term occurs in the user name or the version number of the version, ignoring case.
+        /// </summary>
+        public bool MatchesUserOrVersionText(ClsHistoryVersion version)
+        {
+            return m_Terms.Any(f => version.UserName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0) ||
+              m_Terms.Any(f => version.Version.ToString().IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool AddQualifier(string term)
+        {
+            // The key ends at the first colon, so a time in a date value keeps its own colons.
+            int colon = term.IndexOf(':');
+            if (colon <= 0 || colon == term.Length - 1)
+                return false;
+
+            string key = term.Substring(0, colon);
+            string value = term.Substring(colon + 1);
+            DateTime date;
+
+            if (string.Equals(key, "user", StringComparison.OrdinalIgnoreCase))
+            {
+                m_Users.Add(value);
+                return true;
+            }
+            else if (string.Equals(key, "version", StringComparison.OrdinalIgnoreCase))
+            {
+                int first, last;
+                if (!TryParseVersionRange(value, out first, out last))
+                    return false;
+                m_VersionRanges.Add(new KeyValuePair<int, int>(first, last));
+                return true;
+            }
+            else if (string.Equals(key, "since", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseDate(value, out date))
+                    return false;
+                // Several since-terms narrow the window to the latest of them.
+                if (!m_Since.HasValue || date > m_Since.Value)
+                    m_Since = date;
+                return true;
+            }
+            else if (string.Equals(key, "until", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseDate(value, out date))
+                    return false;
+                // Several until-terms narrow the window to the earliest of them.
+                DateTime limit = UpperLimit(date);
+                if (!m_UntilLimit.HasValue || limit < m_UntilLimit.Value)
+                    m_UntilLimit = limit;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseVersionRange(string value, out int first, out int last)
+        {
+            first = int.MinValue;
+            last = int.MaxValue;
+
+            int dots = value.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                if (!TryParseVersion(value, out first))
+                    return false;
+                last = first;
+                return true;
+            }
+
+            // An empty side leaves that end of the range open, but at least one side is needed.
+            string low = value.Substring(0, dots);
+            string high = value.Substring(dots + 2);
+            if (low.Length == 0 && high.Length == 0)
+                return false;
+            if (low.Length > 0 && !TryParseVersion(low, out first))
+                return false;
+            if (high.Length > 0 && !TryParseVersion(high, out last))
+                return false;
+            return first <= last;
+        }
+
+        private static bool TryParseVersion(string text, out int version)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static DateTime UpperLimit(DateTime date)
+        {
+            // A date without time covers the whole day; a date with time includes that moment.
+            TimeSpan extra = date.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : TimeSpan.FromTicks(1);
+            if (DateTime.MaxValue - date < extra)
+                return DateTime.MaxValue;
+            return date + extra;
+        }
+    }
 }
